The phone test steps can wait for something to appear, but nothing waits for something to go away. A test that closes a dialog, drawer or busy indicator can only carry on and hope the screen has already changed. The menu step is one case: it sends the command that closes the drawer but never checks that the drawer is gone. I want a step that waits, with a clear failure message, until a text has left the screen. Both waiting steps should accept a custom timeout, and the menu step should confirm that the drawer has actually closed.

Today `Shows` is the only waiting step. It calls `phone.WaitFor` with a predicate that checks whether the screen contains the text, and a fixed `TimeSpan.FromSeconds(15)`. It asserts the result and puts the whole screen in the failure message. Every other step acts on the screen as it is at that moment. `Number` splits `phone.Screen()` into lines and takes the first numbered line holding the text, so `Tap` and `Type` act on whatever is drawn when they are called.

`FromMenu` shows why a wait for removal matters. After tapping the entry it checks `phone.Screen().Contains("[MenuPage]")`. If the drawer is still open it sends `Do(phone, "menu")` and returns at once. `Do` only asserts that the reply is empty; it does not confirm that the drawer closed. If the drawer is still drawn when the caller's next `Tap` runs, `Number` may find a matching line in the drawer's controls instead of the page's, because it takes the first match. A later check can then fail with a screen that still shows the drawer. Callers such as the check-in, SOS and sign-out tests go straight from `FromMenu` to the next action, so they rely on the drawer being gone.

The fix is the mirror of `Shows`. It calls the same `phone.WaitFor` with the predicate negated, `s => !s.Contains(text)`, and asserts that the wait succeeded. The failure message says the text "did not go away" and includes the screen, so a failure reads like one from `Shows`. I'll call it `Hides` so it pairs with `Shows` at the call site. `FromMenu` then calls `phone.Hides("[MenuPage]")` right after sending the closing `menu` command. I use the same marker the method already uses to decide that the drawer is open, so "open" and "closed" are judged the same way. I update the comments on `FromMenu`, because it now also waits for the drawer to close.

I could have looped on `phone.Screen()` with a sleep inside `FromMenu`, but `WaitFor` already handles polling and timing out, and `Shows` uses it that way. A second polling style in the same class would be odd. A general step is also better than special code inside `FromMenu`, because tests can use it for dialogs dismissed with `answer` and for busy indicators.

Both steps also take an optional `TimeSpan? timeout`. The 15 seconds is fine for page loads, but a test waiting on a slow server round trip may want longer, and a test asserting that something quickly disappears may want shorter. A `TimeSpan` cannot be a constant default parameter, so the parameter is nullable and falls back to a `static readonly TimeSpan DefaultWait` set to 15 seconds. Both methods use this one field, so the two defaults cannot drift apart. Existing calls like `phone.Shows("[InboxPage]")` still compile and still wait 15 seconds. The comment in `Shows` now says it waits 15 seconds or the given timeout.

Edge cases: `Hides` on text that was never on the screen succeeds at once, because the predicate is true on the first check. That is the right result for "make sure this is gone" and matches how `Shows` succeeds at once when the text is already there. In `FromMenu`, the wait only runs inside the existing `if`, so when the drawer closes itself after the tap, nothing changes and no extra time is spent.

Example: `FromMenu(Strings.log_out)` where the drawer stays open after the tap. Today the second `menu` command is sent, gets an empty reply, and the method returns with the screen possibly still containing "[MenuPage]". With the change, it waits until the screen no longer contains "[MenuPage]". If the drawer is still drawn after 15 seconds, it fails with "'[MenuPage]' did not go away:" followed by the screen. A second example: `phone.Shows("[InboxPage]", TimeSpan.FromSeconds(30))` waits up to 30 seconds instead of 15, and a one-argument call behaves as before.

A test should pin down that `Hides` returns promptly for text that is absent. It should also show that after `FromMenu` the screen no longer contains "[MenuPage]", for example by opening settings through the menu and asserting the settings page without the drawer marker. The existing tests that use `FromMenu` are the natural check that the stricter wait does not break a flow that passes now.

@@ -13,6 +13,9 @@
     // What a user does on the phone, found by what the screen shows.
     public static class PhoneSteps
     {
+        // How long Shows and Hides wait when no timeout is given.
+        static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(15);
+
         public static int Number(this Phone phone, string shown)
         {
             var screen = phone.Screen();
@@ -76,22 +79,33 @@
             phone.Shows("[InboxPage]");
         }
 
-        // Taps an entry of the menu, then closes the drawer when it stays open over the page the entry opened.
+        // Taps an entry of the menu, then closes the drawer when it stays open over the page the entry opened
+        // and waits until it is gone.
         public static void FromMenu(this Phone phone, string entry)
         {
             Do(phone, "menu");
             phone.Tap(entry);
-            // The drawer may stay open over the new page.
+            // The drawer may stay open over the new page; once closed it has to be gone before the next
+            // step, so that step does not find its controls on the drawer.
             if (phone.Screen().Contains("[MenuPage]"))
             {
                 Do(phone, "menu");
+                phone.Hides("[MenuPage]");
             }
         }
 
-        public static void Shows(this Phone phone, string text)
+        public static void Shows(this Phone phone, string text, TimeSpan? timeout = null)
         {
-            // Waits up to 15 seconds for the text to show.
-            Assert.True(phone.WaitFor(s => s.Contains(text), TimeSpan.FromSeconds(15)), $"'{text}' did not show:\n{phone.Screen()}");
+            // Waits up to 15 seconds, or the given timeout, for the text to show.
+            Assert.True(phone.WaitFor(s => s.Contains(text), timeout ?? DefaultWait), $"'{text}' did not show:\n{phone.Screen()}");
+        }
+
+        // The opposite of Shows: waits for the text to leave the screen, such as a dialog, the
+        // drawer or a busy indicator going away. Text that is not on the screen passes at once.
+        public static void Hides(this Phone phone, string text, TimeSpan? timeout = null)
+        {
+            // Waits up to 15 seconds, or the given timeout, for the text to be gone.
+            Assert.True(phone.WaitFor(s => !s.Contains(text), timeout ?? DefaultWait), $"'{text}' did not go away:\n{phone.Screen()}");
         }
     }
 }
